The cleanup wizard asks for a final confirmation before deleting documents, but shows only how many were found. The user cannot tell which files are about to go. Afterwards it says only "3/4 Dokumente gelöscht.", without saying which file is left. Both steps should name the files concerned, while staying short enough to read when there are very many of them.

The confirmation step currently puts a single line such as "4 Dokumente gefunden." directly above the button "Jetzt wirklich löschen.". That is the last point at which the user can stop, and a bare number gives nothing to judge by: a cutoff date picked too late looks just like a sensible one. The result step has the same gap at the other end. It prints the deleted count against the candidate count, and a smaller first number means some deletions threw, yet the page never says which files those were.

Both texts are built from lists that already hold the file objects, so the information is at hand and only has to be displayed. I want one small routine that writes file names as ordinary text entries and is used by both steps, so they look alike. I call AddStartTextNormal once per name rather than joining everything into one string, because I would otherwise have to rely on how that text view treats line breaks.

A cleanup can match hundreds of files, and printing them all would push the confirm button far down the page. I therefore stop after ten names and summarise the remainder. With 4 candidates the confirmation shows only the count today; it will show the count, four names and then the button. With 12 candidates it will show "12 Dokumente gefunden.", ten names and "... und 2 weitere Dateien". Exactly ten produce no closing line, and eleven end in "... und 1 weitere Datei", so the singular needs handling just as the existing count texts do.

For the result step I derive the leftovers by taking every candidate that is not among the deleted files. Recording failures separately at the moment they happen would also work, but it means a third list to keep in step with two that already describe the outcome. With 3 of 4 deleted, the page still says "3/4 Dokumente gelöscht." and then adds "Nicht gelöscht:" and the one remaining name. With 4 of 4 the leftover list is empty and the page shows just the existing line. The lookup is quadratic in the number of files, which I accept for a page built once after deletion. It relies on the deleted list holding the same file objects as the candidate list, which is probably so but worth checking.

The page is opened both for a document type and for an existing file list, and neither caller has to do anything differently. The existing count texts and the button label stay word for word as they are. The comment on the result step should mention the names, since it describes what the user sees there. A test should pin down the boundaries at ten, eleven and twelve names, the order of the names, the absence of the "Nicht gelöscht:" heading after a complete deletion, and a partial deletion that names exactly the files left over.

@@ -309,16 +309,46 @@
             // Singular or plural is chosen by count: 1 gives "Dokument", any other count gives
             // "Dokumente".
             AddStartTextNormal($"{m_ZuLoeschenDokumente.Count} {(m_ZuLoeschenDokumente.Count == 1 ? "Dokument" : "Dokumente")} gefunden.");
+            AddDateiNamen(m_ZuLoeschenDokumente);
             AddStartButton("Jetzt wirklich löschen.", NextStep);
         }
 
         /// <summary>
         /// Result line; for example, 3 of 4 deleted files shows "3/4 Dokumente gelöscht.", and a
-        /// first number below the second means some deletions threw.
+        /// first number below the second means some deletions threw. Those files are then listed by
+        /// name.
         /// </summary>
         private void AddContent_Dokumente_Loeschen()
         {
             AddStartTextNormal($"{m_GeloeschteDokumente.Count}/{m_ZuLoeschenDokumente.Count} {(m_GeloeschteDokumente.Count == 1 ? "Dokument" : "Dokumente")} gelöscht.");
+
+            var NichtGeloescht = m_ZuLoeschenDokumente.FindAll(File => !m_GeloeschteDokumente.Contains(File));
+            if (NichtGeloescht.Count > 0)
+            {
+                AddStartTextNormal("Nicht gelöscht:");
+                AddDateiNamen(NichtGeloescht);
+            }
+        }
+
+        /// <summary>
+        /// Adds one text line per file name, in list order. Only the first names are shown so that
+        /// the page stays readable; the remaining files are summarised in a closing line.
+        /// </summary>
+        private void AddDateiNamen(List<MFFSFile> Dateien)
+        {
+            const int MaxNamen = 10;
+
+            int iAnzahl = Math.Min(Dateien.Count, MaxNamen);
+            for (int i = 0; i < iAnzahl; i++)
+            {
+                AddStartTextNormal(Dateien[i].Name);
+            }
+
+            int iRest = Dateien.Count - iAnzahl;
+            if (iRest > 0)
+            {
+                AddStartTextNormal($"... und {iRest} weitere {(iRest == 1 ? "Datei" : "Dateien")}");
+            }
         }
         protected override void AddStartViews()
         {
